The test for releasing occupied channels never occupies anything first. Main 1's device may well be idle when the page's release command runs. An empty occupation list afterwards then proves nothing, and the queued Yes may not even reach a prompt. Nothing covers the user declining the release either.

Wanted:
- The release test starts from a real occupation made by another client, and confirms on the bench that the occupation is there before the page acts.
- A new case shows that answering No leaves the channel occupied.

Without both, a broken release or a release that ignores the answer would go unnoticed.

The release test takes the Main 1 node on 127.0.0.3 and queues DialogResult.Yes. It then clicks ToolStripCheckXWJQuery and asserts two things: QueryDevOccupied on the box's device succeeds, and dev.OccupiedChl is empty. Nothing before the click puts the device into an occupied state. The fixture is fresh for every test, so the device is most likely free from the start. The final Assert.Empty then holds whether the release works or not. If the page only raises its prompt when it finds occupied channels, which seems probable, the queued Yes is never consumed either. The test's name promises something it does not check.

The file already shows how a second client occupies a channel. PresetKB calls f.Other.QccupyXwjChl(box, chl, true) on a box found through f.Bench.Clients[0].LookForBox. The import test checks occupation with f.Other.QueryDevOccupied(read.dev) and read.dev.OccupiedChl.Count > 0. The zero point test for Main 1 finds that box with LookForBox(type.AD422, 2) and xwjID 1, so middle machine 2 and box 1 are the coordinates I need.

I want a small helper that occupies one channel of a chosen box from the second client and returns the bench-side box. Both the confirmed and the declined case need it, and any later test on occupation will too. It takes the middle machine, the box id and the channel, rather than hard-wiring Main 1 the way PresetKB hard-wires CC 4. Inside, it asserts that the occupation succeeded and that QueryDevOccupied then reports a non-empty OccupiedChl. If the precondition fails, the test stops there. It does not later pass or fail for the wrong reason. The lambda compares x.xwjID against the parameter, so I call the parameter id to keep the two apart.

I am not reusing PresetKB for this. PresetKB occupies and then releases the channel again, because its job is to write coefficients. Loosening that would weaken the KB tests that rely on the channel being free afterwards.

Take the Yes case with CH1 of Main 1. Today, before the click, OccupiedChl is probably empty, and after the click it is empty as well, so the assertion carries no information. With the helper, the bench shows OccupiedChl.Count greater than 0 before the click. The existing Assert.Empty after a Yes answer can then only pass if the page really released the channel. That assertion keeps the page's own box.dev as it does now, so no check is loosened.

Now the No case. CH1 is occupied the same way and DialogResult.No is queued for the same menu item. Afterwards a fresh lookup on the bench client must still report QueryDevOccupied true and a non-empty OccupiedChl. I read back through a new LookForBox rather than the page's box object. The same reasoning is used in the import test: it shows the state of the device, not what the page believes. The fixture disposes everything at the end, so the occupation left behind does not leak into other tests.

There are some edge cases. The page's release command may only release channels its own client occupied. If so, the Yes case will now fail, and that is the point: a real occupation is the only way to learn whether the release reaches the device. I check only that OccupiedChl is not empty, not that it contains 1. Its element type is not shown, and an exact membership test would rest on a guess. I also name no dialog text, because the prompt is answered through UiDriver.Answer as in the current test.

The class header comment describes PresetKB and PageKB as the two ways the tests cross between page and bench. I extend it with a sentence about the new helper so that the comment stays accurate. The sentence about modal dialogs and registering answers first stays as it is, only rewrapped.

@@ -4,8 +4,9 @@
  * PageFixture, so page and bench state never carry over from one test to the next. PresetKB writes
  * coefficients the way another client would, and PageKB reads back what the page's own box object
  * holds. A value written by one and seen by the other therefore shows the page really went to the
- * bench. Dialog answers are registered with UiDriver before the menu click that opens the dialog,
- * because the dialogs are modal.
+ * bench. OccupyChl holds a channel from that second client too, so the page's release command has a
+ * real occupation to clear or keep. Dialog answers are registered with UiDriver before the menu
+ * click that opens the dialog, because the dialogs are modal.
  */
 using System.IO;
 using System.Linq;
@@ -53,6 +54,20 @@
             return f.Node("127.0.0.2", "CC 4").Nodes.OfType<CaliChlNode>().First().caliChl.Box.dicChlKBValue[chl].GetKB((byte)CaliType.eStepType.CC1, 0, 0);
         }
 
+        /// <summary>
+        /// Occupies one channel of box id on middle machine mid as another client would, and
+        /// returns that box as the bench client sees it.
+        /// </summary>
+        private static CailBox OccupyChl(PageFixture f, int mid, int id, int chl)
+        {
+            CailBox box = f.Bench.Clients[0].LookForBox(type.AD422, mid).Single(x => x.xwjID == id);
+            Assert.True(f.Other.QccupyXwjChl(box, chl, true));
+            // The occupation must be visible on the bench before the page is asked about it, so a
+            // later empty list can only come from the page releasing it.
+            Assert.True(f.Other.QueryDevOccupied(box.dev) && box.dev.OccupiedChl.Count > 0);
+            return box;
+        }
+
         [Fact]
         public void ClickingABoxShowsItsInformation()
         {
@@ -174,6 +189,9 @@
             using (PageFixture f = new PageFixture())
             {
                 TreeNode box = f.Node("127.0.0.3", "Main 1");
+                // CH1 of Main 1 is occupied from the second client first, so the release has
+                // something to clear and an empty list afterwards cannot come from an idle device.
+                OccupyChl(f, 2, 1, 1);
                 // Yes is queued before the menu click, to confirm the prompt the release command
                 // raises.
                 UiDriver.Answer(DialogResult.Yes);
@@ -184,6 +202,25 @@
                 // 1's device.
                 Assert.True(f.Other.QueryDevOccupied(dev));
                 Assert.Empty(dev.OccupiedChl);
+            }
+        }
+
+        [Fact]
+        public void OccupiedChannelsStayWhenReleaseIsDeclined()
+        {
+            using (PageFixture f = new PageFixture())
+            {
+                TreeNode box = f.Node("127.0.0.3", "Main 1");
+                OccupyChl(f, 2, 1, 1);
+                // No is queued for the same prompt, so the page must leave the occupation alone.
+                UiDriver.Answer(DialogResult.No);
+                f.Menu(box, "ToolStripCheckXWJQuery");
+
+                // A fresh lookup on the bench client shows the device still holds an occupied
+                // channel after the prompt was declined.
+                CailBox read = f.Bench.Clients[0].LookForBox(type.AD422, 2).Single(x => x.xwjID == 1);
+                Assert.True(f.Other.QueryDevOccupied(read.dev));
+                Assert.NotEmpty(read.dev.OccupiedChl);
             }
         }
 
